The playlist test helpers can only follow a command that opens one dialog and gets a yes. If a command asks twice, the second question goes unanswered and the test sits for thirty seconds before a bare timeout. There is also no ready answer for backing out, with or without a name typed or an option picked, and no quick way to show that backing out left the card untouched.

Let tests answer several dialogs in order, back out of any of them, and compare the card before and after. Failures should say which dialog was missing or left open. Existing tests must keep working unchanged.

`Answer` takes a single `Action<Window>`. It starts the job, waits until the owner has an owned window or the job is over, hands the one window to the answer, and then waits up to thirty seconds for the job. That shape fits a command that asks one question. Confirming, typing a name and choosing an option all end by clicking `ConfirmButton`, so the ready-made answers cover only yes. A refusal is the path where a command must do nothing, and that is worth testing at least as much.

Take a command that asks for a name and then asks for confirmation. Under the present lines the name dialog is answered, the confirmation opens, and nobody touches it. The job cannot finish, so `WaitAsync` throws a `TimeoutException` after thirty seconds, with nothing about the dialog that is standing open. With two answers given in order, the first goes to the name dialog, the second to the confirmation, and the job ends normally.

The natural way to get there is to make the last parameter a `params` array. The tests I know of pass one answer, such as `PlaylistDialogs.Confirm` or `PlaylistDialogs.Type("Pup Cry")`, and those calls compile as they stand and become an array of one. A separate method for sequences would duplicate the owner window handling and the cleanup for no gain. Nesting a second wait inside the first answer does not work either, because an answer is a synchronous `Action<Window>` and cannot await the next dialog.

The delicate part is telling the next dialog from the last one. Waiting for `OwnedWindows.Count > 0` is enough for one dialog, but on the second round it could be satisfied by a window that was just answered and has not gone yet, for instance because the dialog rejected what was typed. So I keep a list of the windows already answered and wait for one that is not in it. For the first answer that list is empty, so the condition is the same as today: any owned window, or a finished job. `Assert.Single` still applies to what is left, so two new dialogs at once still fail.

A job that ends before its dialog opens needs care too. At present the wait returns because the job is completed, and `Assert.Single` fails on an empty collection. If the job threw, that failure hides the exception that explains it. I want to await the job in that case first, so its own exception surfaces. If it ended quietly, the assertion says which dialog never came: with two answers and only one dialog, the text is "The job ended without opening dialog 2 of 2." The label passed to `Until` changes from "a dialog" to the same numbered form, which gives a single answer "dialog 1 of 1".

The opposite case is a dialog that outlasts the answers. I keep the thirty-second limit and the `TimeoutException` type, since a slow job is no different from before, but when owned windows are still open I rethrow with their type names and titles and keep the first exception as the inner one. Cutting the wait short as soon as an extra window appears is tempting, but it would mean polling beside the job, and it would change the outcome for a window that closes itself. When nothing is open the filter does not match and the plain timeout goes through as now.

Making the parameter `params` also allows a call with no answers. The loop is then skipped and the job is simply awaited under the shown main window. That is a sensible meaning, a command expected to ask nothing, and if it does ask and waits, the timeout names the dialog. I see no reason to forbid it.

For backing out I use `Window.Close()`, which the helper already calls on the owner. It needs no assumption about a cancel button's name, whereas a guessed control name might not exist in every dialog. A dialog closed this way presumably gives its caller an empty result that the commands treat as no; that still has to be checked for each command, and it is exactly what the new tests are for.

Closing an untouched dialog is the easy refusal. The more telling one is a name already typed and then abandoned, because a command that read the text box regardless of the outcome would pass the easy case. So `Type` and `Choose` get an optional `confirm` that defaults to true. `Type("Pup Cry")` sets the text and clicks `ConfirmButton` as before, while `Type("Pup Cry", confirm: false)` sets the same text and closes the window.

Proving that nothing happened is the other half. `PlaylistText` covers the playlist file alone, and checking sounds by name misses an extra file or a rewritten one. A sorted list of every folder and file on the card, each file with a SHA-256 of its bytes, can be taken before and after and compared with `Assert.Equal`. A rename changes a path, a rewrite changes a hash, and a stray folder adds an entry. I prefer hashes to timestamps because a rewrite with identical bytes is harmless here. Sorting by ordinal keeps the order independent of the file system and the culture.

The tests to add are a rename with a name typed and then abandoned, and a dismissed clear, both comparing the card before and after. A small job that shows two windows in turn should pin down the order of the answers, and one that ends after the first should pin down the message about the second. The existing single-answer tests cover the default path.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -40,6 +41,18 @@
 
     public string PlaylistText => File.ReadAllText(Sounds("PlayList.txt"), Encoding.Latin1);
 
+    /// <summary>
+    /// Every folder and file on the card, each file with a hash of its bytes. Taken before and after a job and
+    /// compared, it shows whether the job left the card as it was.
+    /// </summary>
+    public IReadOnlyList<string> Contents() =>
+        new DirectoryInfo(Dir.Root).EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(Dir.Root, entry.FullName) + (entry is FileInfo
+                ? " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(entry.FullName)))
+                : "/"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>The playlist row at a path like "Coyote/Howls/Lone Howl.wav".</summary>
     public PlaylistNodeViewModel Node(string path)
     {
@@ -74,9 +87,11 @@
 internal static class PlaylistDialogs
 {
     /// <summary>
-    /// Starts the job over a shown main window, waits until it opens a dialog, answers it, then waits for the job to end.
+    /// Starts the job over a shown main window, answers the dialogs it opens one after another, one answer each in the
+    /// order given, then waits for the job to end. Fails if the job ends before every answer has had its dialog, or if
+    /// it is still waiting on a dialog after the last answer.
     /// </summary>
-    public static async Task Answer(Func<Task> start, Action<Window> answer)
+    public static async Task Answer(Func<Task> start, params Action<Window>[] answers)
     {
         var owner = new Window();
         using var mainWindow = TestApp.UseMainWindow(owner);
@@ -84,9 +99,29 @@
         try
         {
             var job = start();
-            await Until(() => owner.OwnedWindows.Count > 0 || job.IsCompleted, "a dialog");
-            answer(Assert.Single(owner.OwnedWindows));
-            await job.WaitAsync(TimeSpan.FromSeconds(30));
+            var answered = new List<Window>();
+            List<Window> Unanswered() => owner.OwnedWindows.Except(answered).ToList();
+            foreach (var answer in answers)
+            {
+                var which = $"dialog {answered.Count + 1} of {answers.Length}";
+                await Until(() => Unanswered().Count > 0 || job.IsCompleted, which);
+                var open = Unanswered();
+                if (open.Count == 0)
+                    await job; // Already over: if it threw, its own exception says more than the missing dialog.
+                Assert.True(open.Count > 0, $"The job ended without opening {which}.");
+                var dialog = Assert.Single(open);
+                answered.Add(dialog);
+                answer(dialog);
+            }
+            try
+            {
+                await job.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException e) when (owner.OwnedWindows.Count > 0)
+            {
+                var left = string.Join(", ", owner.OwnedWindows.Select(w => $"{w.GetType().Name} \"{w.Title}\""));
+                throw new TimeoutException($"The job has not ended; still open after {answers.Length} answer(s): {left}", e);
+            }
             Dispatcher.UIThread.RunJobs();
         }
         finally
@@ -97,15 +132,20 @@
 
     public static Action<Window> Confirm => d => Click(d, "ConfirmButton");
 
-    public static Action<Window> Type(string text) => d =>
+    /// <summary>Backs out: closes the dialog without confirming anything.</summary>
+    public static Action<Window> Dismiss => d => d.Close();
+
+    /// <summary>Types a name, then confirms it or, with <paramref name="confirm"/> false, backs out.</summary>
+    public static Action<Window> Type(string text, bool confirm = true) => d =>
     {
         d.FindControl<TextBox>("NameTextBox")!.Text = text;
-        Click(d, "ConfirmButton");
+        (confirm ? Confirm : Dismiss)(d);
     };
 
-    public static Action<Window> Choose(string option) => d =>
+    /// <summary>Picks an option, then confirms it or, with <paramref name="confirm"/> false, backs out.</summary>
+    public static Action<Window> Choose(string option, bool confirm = true) => d =>
     {
         d.FindControl<ListBox>("OptionsList")!.SelectedItem = option;
-        Click(d, "ConfirmButton");
+        (confirm ? Confirm : Dismiss)(d);
     };
 }
